The measurand helpers can only say whether a value belongs to the cluster and building group as a whole. Code that must treat building readings differently from cluster readings has to list the members itself. Offer a direct check for building measurands, leaving the existing check's results unchanged.

IsFromPM is a single comparison, mt >= MeasurandType.Cluster_Power_Active_Total, and the header describes it as separating the cluster and building measurands from the rest by enum value. That answers one question only: is this value in the combined group? Within the group it gives no way to tell the two sources apart, so a caller that wants to handle a building total differently from a cluster total has to repeat the member names. Those names already carry the distinction, so this class is a natural home for the check.

The tempting approach is to copy the style of IsFromPM and compare against the first building member. I don't want to do that, because it only works if every building member is numbered after every cluster member, and that is something the enum would have to guarantee. I would have to check it now and everyone would have to keep it true later. An explicit switch over the seven building members has no such dependency, and the header already describes the name mapping as an explicit switch, so the style fits. The cost is that a new building member needs a case here too, which the doc comment should say outright.

Concretely, Cluster_Power_Active_Total gives true from IsFromPM today, and Building_Power_Active_Total probably does too, given what the header says, so the two look the same to a caller. With IsFromBuilding the first gives false and the second gives true. IsFromPM keeps its comparison, so its results do not move. A value outside the building list, including an integer cast to MeasurandType that matches no member, gives false rather than an exception; for a yes or no question that is the sensible answer, and IsFromPM does not throw either.

The header says there are two helpers, so it has to be brought up to date. A test should pin down true for all seven building members, and false for the cluster members, for an ordinary one such as Power_Active_Total and for an undefined value. It is also worth asserting that every value accepted by IsFromBuilding is accepted by IsFromPM, since that would expose a building member numbered too low in the enum.

@@ -1,6 +1,7 @@
 /*
- * Adds two helpers on MeasurandType: a check that separates the cluster and building measurands by
- * their enum value, and a mapping from each value to a dot-separated name. The name mapping is an
+ * Adds three helpers on MeasurandType: a check that separates the cluster and building measurands by
+ * their enum value, a check that picks out the building measurands alone by listing them, and a
+ * mapping from each value to a dot-separated name. The name mapping is an
  * explicit switch, not a transform of the enum identifier, so each new member needs its own case.
  */
 using System;
@@ -18,6 +19,27 @@
 		public static bool IsFromPM(this MeasurandType mt)
 		{
 			return mt >= MeasurandType.Cluster_Power_Active_Total;
+		}
+
+		/// <summary>
+		/// True only for the building measurands. They are listed one by one, so the result does not
+		/// depend on enum order, but a new building member needs its own case here.
+		/// </summary>
+		public static bool IsFromBuilding(this MeasurandType mt)
+		{
+			switch (mt)
+			{
+				case MeasurandType.Building_Power_Active_Total:
+				case MeasurandType.Building_Power_Active_L1:
+				case MeasurandType.Building_Power_Active_L2:
+				case MeasurandType.Building_Power_Active_L3:
+				case MeasurandType.Building_Current_L1:
+				case MeasurandType.Building_Current_L2:
+				case MeasurandType.Building_Current_L3:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
